Loot dropped at the same place lies exactly on top of itself. Several pick-ups dropped at once all land on the player's position, and a kill puts its coin and its pick-up on one point, so the player sees one item where there are several. Drops should lie side by side on the ground line. A drop whose spot is free stays where it lands today. Otherwise it moves a short, limited way aside, and loot from a kill tries the player's side first. Designers should be able to tune the gap and the reach per scene, or turn spreading off. What drops, and how often, must not change.

Every drop in this class ends in an Instantiate at a fixed point. Drop builds a position from the x it is given plus this object's own y and z, and the coin branch of DropKillLoot builds the same kind of position from the zombie's x. Neither asks whether anything is already lying there. Height and depth are constant by design, so two drops with the same x share the same point completely.

That happens by construction, not by bad luck. DropLootManual passes PlayerX on every turn of its loop, and the player does not move between turns, so a count of three gives three objects on one spot. A kill that yields both a coin and a pick-up uses position.x for both. DropCustomLoot uses PlayerX as well, so a named drop lands on whatever is already at the player's feet.

With numbers, in the panel's own units: the player stands at 100 on empty ground and DropLootManual(3) picks three entries. Today they lie at 100, 100 and 100. With a gap of 40 and the right side tried first, the first stays at 100, the second finds 100 taken and goes to 140, and the third finds 100 and 140 taken and goes to 60. The same three things drop, but now they can be told apart.

For a kill, take a zombie that falls at 300 with the player at 100. Today the coin and the pick-up are both at 300. Under the new rule the coin stays at 300, because nothing is there, and the pick-up goes to 260, one gap towards the player. If only one of the two drops, nothing moves, so the plain case looks exactly as it does now.

I considered a random offset for each drop, which would be a one-line change. It can still put two items on the same place, it moves lone drops for no reason, and it takes extra values from Random, which shifts every later roll in a seeded run. Spacing by loop index inside DropLootManual is no better: it ignores loot left by earlier calls and does nothing for a kill. Looking at what actually lies on the ground covers all three entry points with one rule.

That rule needs to know where the coins are, and coins are the one kind of drop this class does not remember. Pick-ups go into _activeLoot or _customActiveLoot, while a coin is created, given its value and forgotten. I add a private list for coins and clear destroyed ones out of it whenever a spot is looked for. I do not put coins into _activeLoot, because its public view is used to find Loot components, and a coin there would change what those readers get.

Distances are measured in lootPanel's space rather than in world units. Each drop is parented to the panel and given a local scale of one, so local x is the scale in which its size on screen makes sense, and a gap set there does not depend on how the panel itself is scaled. The object is still created at the same world point first. Its local position is read after parenting and changed only if another spot is chosen, with local y and z left alone so it stays on the ground line.

AddToActive accepts any object, including one that may sit under another parent. Its local x would then mean something else, so only loot parented to lootPanel counts as occupying a spot. The cost is that a foreign object can still be overlapped, as it can be today, and that is better than comparing numbers from two different spaces.

The side matters near the end of a level. A zombie can fall at the edge, and an item pushed outwards might be out of reach. Trying the player's side first puts the usual coin and pick-up pair on ground between the body and the player. For drops at the player neither side is better, so they start on the right. A kill does not read playerController today, and I do not want a zombie that dies after the player is gone to start failing, so without a player the search also starts on the right.

The search must end, and it should not carry loot far away. It tries the original spot, then one gap out on each side, then two, up to a set number of steps. With five steps that makes eleven spots and a largest shift of 200 units at a gap of 40. When all are taken it chooses the spot with the fewest items near it, and the nearest wins a tie. A twelfth drop on an evenly filled row therefore goes back to the original point and starts a second layer instead of wandering off.

Float comparison needs some care. A neighbour placed exactly 40 away should count as clear, but the new object's local x comes out of a world-to-local conversion and may differ in the last digits from the one before it. A strict comparison against 40 could then reject a good spot. I compare against 99 percent of the gap, so 39.6 for the default, which absorbs that error without letting items visibly overlap.

The gap and the number of steps become public fields beside enableDrop, so they can be set per scene. A gap of zero makes every spot count as free and every drop stay put, which is today's placement, and zero steps has the same result. The default of 40 is my estimate of an icon's width and has to be checked against the actual loot art. It is also worth checking that no pick-up script stores its position in Awake, since the move comes just after instantiation.

Creating the coin and creating a pick-up repeat the same steps today: position, Instantiate with the prefab's rotation, parent, scale. Since both need the same placement, I move those steps into one private method and let both use it. SetGold, coinDrop and DropsData keep their arguments and their order, and the public methods keep their signatures. The HUD's DropLootManual(1) still drops at the player, moving aside only when something already lies there.

Tests should pin a lone drop staying at the player's x, three manual drops ending at least one gap apart within a small tolerance, and a kill with certain coin and pick-up chances leaving the coin in place with the pick-up on the player's side. One case should destroy a drop and show that its spot is used again, one should set the gap to zero and expect the drops to coincide, and one should overfill the row and check that nothing lands beyond the last step. ActiveLoot should still hold only pick-ups after a kill that drops a coin.

@@ -5,7 +5,9 @@
 /// Drops loot pick-ups on the ground line (this object's height and depth) under lootPanel, keeps
 /// the loot lying there for PlayerController to pick up, and hands out weapon instances by name.
 /// A kill drops the zombie's gold coin and maybe a pick-up where the zombie fell; the other drops
-/// land at the player. enableDrop switches the drops made by the loot tables on and off.
+/// land at the player. A drop whose spot is already taken by other loot moves aside along the
+/// ground line (dropSpacing, dropSteps), so that loot lies side by side instead of in one pile.
+/// enableDrop switches the drops made by the loot tables on and off.
 /// </summary>
 public class LootManager : MonoBehaviour {
 	private static LootManager _sceneInstance;
@@ -26,8 +28,24 @@
 	public GameObject goldDropPrefab;
 	public bool enableDrop = true;
 
+	/// <summary>
+	/// The gap kept between two pieces of loot, in lootPanel's units. 0 leaves every drop exactly
+	/// where it falls.
+	/// </summary>
+	public float dropSpacing = 40f;
+
+	/// <summary>
+	/// How many gaps a drop may move to either side while it looks for a free spot.
+	/// </summary>
+	public int dropSteps = 5;
+
+	private const float RightSide = 1f;
+	// Neighbours lie exactly one gap apart; the slack keeps rounding from calling that too close.
+	private const float SpacingSlack = 0.99f;
+
 	private List<GameObject> _activeLoot = new List<GameObject>();
 	private List<GameObject> _customActiveLoot = new List<GameObject>();
+	private List<GameObject> _coins = new List<GameObject>();
 
 	/// <summary>
 	/// Loot dropped by the tables or added with AddToActive that is still lying on the ground.
@@ -54,7 +72,8 @@
 	}
 
 	/// <summary>
-	/// Drops count pick-ups chosen from the level's global drop tables.
+	/// Drops count pick-ups chosen from the level's global drop tables. The first lands at the
+	/// player if that spot is free, the others beside it, to the right and left in turn.
 	/// </summary>
 	public void DropLootManual(int count) {
 		if (!enableDrop) {
@@ -64,15 +83,19 @@
 		for (int i = 0; i < count; i++) {
 			LootData lData = PickLoot();
 			if (lData != null) {
-				_activeLoot.Add(Drop(lData, PlayerX));
-			}
-		}
-	}
-
+				_activeLoot.Add(Drop(lData, PlayerX, RightSide));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops the named loot at the player, or beside the loot already lying there. Does not depend
+	/// on enableDrop; an unknown name drops nothing.
+	/// </summary>
 	public void DropCustomLoot(string lootName) {
 		LootData lData = LootDatabase.Asset.GetLootData(lootName);
 		if (lData != null) {
-			_customActiveLoot.Add(Drop(lData, PlayerX));
+			_customActiveLoot.Add(Drop(lData, PlayerX, RightSide));
 		}
 	}
 
@@ -80,14 +103,14 @@
 	/// What a kill drops where the zombie fell: a coin worth minGold to maxGold with the zombie's
 	/// goldDropChance (counted by GameManager as dropped, credited when the player touches it), and,
 	/// while enableDrop is on, one pick-up from the tables with the level's auto drop chance
-	/// (minReservedAutoDropChance).
+	/// (minReservedAutoDropChance). Loot that finds its spot taken, as the pick-up does when the
+	/// coin lies there, moves aside, trying the player's side first so that it stays in reach.
 	/// </summary>
 	public void DropKillLoot(ZombieData zData, Vector3 position) {
 		if (Random.value < zData.goldDropChance) {
 			int gold = Random.Range(zData.minGold, zData.maxGold + 1);
-			GameObject coin = (GameObject)Instantiate(goldDropPrefab, new Vector3(position.x, transform.position.y, transform.position.z), goldDropPrefab.transform.rotation);
-			coin.transform.parent = lootPanel.transform;
-			coin.transform.localScale = Vector3.one;
+			GameObject coin = PlaceOnGround(goldDropPrefab, position.x, SideOfPlayer(position.x));
+			_coins.Add(coin);
 			coin.GetComponent<GoldDrop>().SetGold(gold);
 			GameManager.SceneInstance.coinDrop(gold);
 		}
@@ -95,7 +118,7 @@
 		if (enableDrop && Random.value < LevelDatabase.Asset.minReservedAutoDropChance) {
 			LootData lData = PickLoot();
 			if (lData != null) {
-				_activeLoot.Add(Drop(lData, position.x));
+				_activeLoot.Add(Drop(lData, position.x, SideOfPlayer(position.x)));
 			}
 		}
 	}
@@ -167,11 +190,87 @@
 		get { return GameManager.SceneInstance.playerController.transform.position.x; }
 	}
 
-	private GameObject Drop(LootData lData, float x) {
+	/// <summary>
+	/// The side of x the player is on; the right side when there is no player.
+	/// </summary>
+	private float SideOfPlayer(float x) {
+		if (GameManager.SceneInstance.playerController == null) {
+			return RightSide;
+		}
+		return PlayerX < x ? -RightSide : RightSide;
+	}
+
+	/// <summary>
+	/// Puts a new instance of the prefab on the ground line under lootPanel, at x or at the spot
+	/// FindSpot gives for it.
+	/// </summary>
+	private GameObject PlaceOnGround(GameObject prefab, float x, float firstSide) {
 		Vector3 dropPos = new Vector3(x, transform.position.y, transform.position.z);
-		GameObject lootObj = (GameObject)Instantiate(lData.lootPrefab, dropPos, lData.lootPrefab.transform.rotation);
-		lootObj.transform.parent = lootPanel.transform;
-		lootObj.transform.localScale = Vector3.one;
+		GameObject dropObj = (GameObject)Instantiate(prefab, dropPos, prefab.transform.rotation);
+		dropObj.transform.parent = lootPanel.transform;
+		dropObj.transform.localScale = Vector3.one;
+
+		Vector3 spot = dropObj.transform.localPosition;
+		float spotX = FindSpot(spot.x, firstSide);
+		if (spotX != spot.x) {
+			dropObj.transform.localPosition = new Vector3(spotX, spot.y, spot.z);
+		}
+		return dropObj;
+	}
+
+	/// <summary>
+	/// The free spot nearest to x, in lootPanel's units, trying firstSide before the other side at
+	/// each step. When no spot within dropSteps is free, the one with the least loot near it.
+	/// </summary>
+	private float FindSpot(float x, float firstSide) {
+		List<float> taken = TakenSpots();
+		float bestX = x;
+		int fewest = CountNear(taken, x);
+		for (int step = 1; step <= dropSteps && fewest > 0; step++) {
+			for (int turn = 0; turn < 2 && fewest > 0; turn++) {
+				float side = turn == 0 ? firstSide : -firstSide;
+				float spotX = x + side * step * dropSpacing;
+				int count = CountNear(taken, spotX);
+				if (count < fewest) {
+					fewest = count;
+					bestX = spotX;
+				}
+			}
+		}
+		return bestX;
+	}
+
+	/// <summary>
+	/// Where coins and pick-ups lie under lootPanel. Loot with another parent is left out, since
+	/// its local position is not in the panel's units.
+	/// </summary>
+	private List<float> TakenSpots() {
+		_coins.RemoveAll(c => c == null);
+		List<GameObject> lying = new List<GameObject>(_coins);
+		lying.AddRange(ActiveLoot);
+		lying.AddRange(CustomActiveLoot);
+
+		List<float> taken = new List<float>();
+		for (int i = 0; i < lying.Count; i++) {
+			if (lying[i].transform.parent == lootPanel.transform) {
+				taken.Add(lying[i].transform.localPosition.x);
+			}
+		}
+		return taken;
+	}
+
+	private int CountNear(List<float> taken, float x) {
+		int count = 0;
+		for (int i = 0; i < taken.Count; i++) {
+			if (Mathf.Abs(taken[i] - x) < dropSpacing * SpacingSlack) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	private GameObject Drop(LootData lData, float x, float firstSide) {
+		GameObject lootObj = PlaceOnGround(lData.lootPrefab, x, firstSide);
 
 		Loot loot = lootObj.GetComponent<Loot>();
 		loot.lootName = lData.lootName;
